On the multi-file attachment page, the file extension and total size errors are shown inside the scrolling content, underneath the list of attached files. Once a few files are attached, an error can appear entirely outside the visible area, and the user gets no sign that anything was rejected. When either error appears, the page should scroll just far enough to show it, and show both if both appear together. If the errors are already in view, the page should not move. Texts, layout and the conditions that show the errors stay as they are.

The two validation messages live in contentFrame, which is the content of scrollContent. lblErrorExtensionFile sits in row 4 and lblErrorTotalLimitSizeFile in row 5, both added after attachedFileCollection. Their visibility comes from bindings to IsVisibleErrorExtensionFile and IsVisibleErrorTotalLimitSizeFile. That is all that happens today: the label turns visible, takes up its space, and the scroll position is left where the user had it. With a long enough list, the message is drawn below the bottom edge of the viewport and nobody sees it.

The view model already tells the page when an error applies, so I want to react in the page rather than there. Scroll offsets and label positions are view matters, and the page has both the scroll view and the labels at hand while it builds the tree. The natural signal is the label's own PropertyChanged event for IsVisible. It follows the binding whatever causes the flag to flip, and it needs no new member on the view model.

The obvious call is ScrollToAsync with an element and MakeVisible. It deals with one element at a time, though, and there are two errors here. Coming from the top, aiming at the lower label would probably show both, but a user who has scrolled past them would get the lower one at the top edge with the upper one still hidden. Chaining two animated scrolls is fragile too, because I would depend on the first one reporting completion even when it has nothing to move. I prefer to compute a single offset from the combined span of the visible errors and request one scroll.

The computation is small. I take the smallest top and the largest bottom over the visible labels, including their margins so that the text does not end up flush against the edge. If the bottom lies below the viewport, the target moves down until the bottom fits. If the top then lies above the target, the target becomes the top. The top check comes last on purpose: should the messages be taller than the viewport, the reader starts at the beginning of the first one.

Take a viewport 500 units high with the scroll at 0, and an extension error whose span runs from 700 to 760. Under the present lines the offset stays 0, the viewport ends at 500, and the message is invisible. Under the new lines the bottom of 760 exceeds 500, so the target becomes 260 and the message rests at the bottom edge. If both errors appear and the span is 700 to 820, the target is 320. If the user is at 900 instead, the bottom needs no move, the top of 700 is above 900, and the page goes back up to 700.

Timing is the delicate part. When IsVisible changes, the layout pass that gives the label its place has not run yet, so reading Y and Height right away would give old or unset values. SizeChanged is tempting as the trigger, but a label shown a second time with the same size may well not raise it. I therefore postpone the measurement through the dispatcher by 100 milliseconds, which should be enough for layout while still feeling immediate. It is a judgement rather than a guarantee, so it deserves a named value and a check on a slow device.

Both flags can flip in one validation run, which would raise two events. A pending flag shared by the labels folds them into one scroll, and the measurement looks at every error label at that later moment, not just the one that raised the event. If the error is cleared again before the delay ends, no label is visible, the top stays above the bottom, and the method returns without scrolling.

Creating the page should not cause any movement. A label's IsVisible is true by default, so when the view model arrives with its flag off, the change is from true to false and the handler ignores it. One limit remains: if an error is already showing and a further invalid file leaves the flag on, no change is raised and the page does not scroll again. The request is about errors that appear, so I accept that.

NavigationRegistry registers the page for navigation, and its constructor calls InitializeComponent without arguments. Neither is affected, since the signature stays and the helpers are private. The labels keep their text, margins and bindings, and the comment at the top of the file needs a sentence about the scrolling, because the page now does more than lay things out.

A test should pin down the offset for an error below the viewport, one above it, both together, and one already in view, where no scroll may be requested. It should also show that hiding an error moves nothing, and that two errors turning visible together produce a single scroll. On devices I would check a long list on both Android and iOS, since the collection's sizing inside the scroll view probably differs between them.

@@ -3,7 +3,8 @@
  * holds the navigation bar, a mode-switch label, scrolling content (titles, a two-column file
  * list, error and comment labels) and footer attach and delete buttons. The two buttons share a
  * row and swap visibility on IsVisibleDelete. Sizes come from ProvideSize and ProvideSizeOnIdiom,
- * which run the DynamicSize and OnIdiom markup extensions by hand.
+ * which run the DynamicSize and OnIdiom markup extensions by hand. When an error label turns
+ * visible, the scrolling content moves just far enough to show it.
  */
 using AgreeApp.Logics.Util;
 using AgreeApp.Views.Markup.Control.ExtendedElements;
@@ -202,6 +203,9 @@
         attachedFileCollection.SetBinding(Microsoft.Maui.Controls.ItemsView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("AttachFiles"));
         contentFrame.Add(attachedFileCollection);
 
+        // The error labels follow the file list, so a long list can push them out of view.
+        System.Collections.Generic.List<Microsoft.Maui.Controls.Label> errorLabels = new();
+
         Microsoft.Maui.Controls.Label lblErrorExtensionFile = new()
         {
             Style = (Microsoft.Maui.Controls.Style)this.Resources["lbInstructionsStyle"],
@@ -216,6 +220,7 @@
         Microsoft.Maui.Controls.Grid.SetColumn(lblErrorExtensionFile, 1);
         lblErrorExtensionFile.SetValue(Microsoft.Maui.Controls.View.MarginProperty, ProvideSize("0,15,0,18", lblErrorExtensionFile, Microsoft.Maui.Controls.View.MarginProperty));
         lblErrorExtensionFile.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsVisibleErrorExtensionFile"));
+        errorLabels.Add(lblErrorExtensionFile);
         lblErrorExtensionFile.CharacterSpacing = 0;
         lblErrorExtensionFile.LineHeight = 1.1;
 
@@ -244,6 +249,7 @@
         Microsoft.Maui.Controls.Grid.SetColumn(lblErrorTotalLimitSizeFile, 1);
         lblErrorTotalLimitSizeFile.SetValue(Microsoft.Maui.Controls.View.MarginProperty, ProvideSize("0,15,0,18", lblErrorTotalLimitSizeFile, Microsoft.Maui.Controls.View.MarginProperty));
         lblErrorTotalLimitSizeFile.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsVisibleErrorTotalLimitSizeFile"));
+        errorLabels.Add(lblErrorTotalLimitSizeFile);
         lblErrorTotalLimitSizeFile.CharacterSpacing = 0;
         lblErrorTotalLimitSizeFile.LineHeight = 1.1;
 
@@ -288,6 +294,7 @@
         contentFrame.Add(lblComment);
 
         scrollContent.Content = contentFrame;
+        RevealErrorsOnAppear(scrollContent, errorLabels);
         gridMain.Add(scrollContent);
 
         boxViewBottomShadow = new ContentViewShadowTop
@@ -377,6 +384,63 @@
         this.Content = gridMain;
     }
 
+    // Leaves time for the layout pass that places a label after it turns visible.
+    private static readonly TimeSpan ErrorRevealDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Scrolls to the error labels whenever one of them turns visible. Labels that turn visible
+    /// together share one scroll.
+    /// </summary>
+    private static void RevealErrorsOnAppear(Microsoft.Maui.Controls.ScrollView scrollView, System.Collections.Generic.List<Microsoft.Maui.Controls.Label> errorLabels)
+    {
+        bool isRevealPending = false;
+        foreach (Microsoft.Maui.Controls.Label errorLabel in errorLabels)
+        {
+            errorLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Microsoft.Maui.Controls.VisualElement.IsVisibleProperty.PropertyName || !errorLabel.IsVisible || isRevealPending)
+                {
+                    return;
+                }
+
+                isRevealPending = true;
+                errorLabel.Dispatcher.DispatchDelayed(ErrorRevealDelay, () =>
+                {
+                    isRevealPending = false;
+                    RevealVisibleErrors(scrollView, errorLabels);
+                });
+            };
+        }
+    }
+
+    private static void RevealVisibleErrors(Microsoft.Maui.Controls.ScrollView scrollView, System.Collections.Generic.List<Microsoft.Maui.Controls.Label> errorLabels)
+    {
+        double top = double.MaxValue;
+        double bottom = double.MinValue;
+        foreach (Microsoft.Maui.Controls.Label errorLabel in errorLabels)
+        {
+            if (errorLabel.IsVisible)
+            {
+                top = Math.Min(top, errorLabel.Y - errorLabel.Margin.Top);
+                bottom = Math.Max(bottom, errorLabel.Y + errorLabel.Height + errorLabel.Margin.Bottom);
+            }
+        }
+
+        // Every error was hidden again before the delay ended.
+        if (top > bottom)
+        {
+            return;
+        }
+
+        // The top edge is checked last, so it wins when the errors are taller than the viewport.
+        double targetY = Math.Max(scrollView.ScrollY, bottom - scrollView.Height);
+        targetY = Math.Min(targetY, top);
+        if (targetY != scrollView.ScrollY)
+        {
+            _ = scrollView.ScrollToAsync(scrollView.ScrollX, targetY, true);
+        }
+    }
+
     private static object ProvideSize(string value, object targetObject, object targetProperty)
     {
         return ((Microsoft.Maui.Controls.Xaml.IMarkupExtension)new DynamicSize { Value = value }).ProvideValue(CreateServiceProvider(targetObject, targetProperty));
